The branch tests only cover the happy paths. Industry, residency and service builds are checked when they can be paid, and the industry and services initiatives only when storage holds more Metal than the need asks for. Nothing checks what happens when the player is one coin or one passport short, or holds less Metal than an initiative needs. A regression that lets a build start on credit, drives money negative, or pays an initiative out of an empty store would pass every test today. Each branch needs its refusal case, so these rules stay pinned down.

Every branch test in this class follows the same pattern. It starts a game with a few scene parts, sets up a building, clicks through the tile or the details title, and asserts that money, passports, storage, stars or level moved by the expected amount. That pins down the prices well: 500 for an industry build, 1500 more for the upgrade, 5 passports for the sixteenth industry tile, 200 for a residence, 500 for a service. For an initiative with a need of 2 Metal, it pins down 12 stars and 150 money. What none of these tests show is the other side of each rule: what the game does when the price cannot be met.

That gap matters because the refusal is the part most likely to break. A check like "money >= cost" slips easily into "money > 0", and a storage check that drops its guard still pays the happy-path tests, since they always stock more than enough. J16 and J19 put 5 Metal into storage against a need of 2. J14 sets passports to 20 against a cost of 5. The default money in a fresh game is plainly enough for the builds. So the current tests would stay green even if the affordability check were removed entirely.

I want one refusal case for each path that has a happy-path test here: an industry build short of money, an industry build short of passports, a residence build short of money, a service build short of money, and the industry and services initiatives short of Metal. Each should assert that the thing being paid for did not happen and that nothing was taken.

For the amounts I pick one unit below each known price, so the boundary is tested and not just "much too little". For the industry build on tile 0, money is 499 against 500. For the passport-priced tile 15, passports are 4 against 5. For the residence, money is 199 against 200, and for the service it is 499 against 500. A one-off error in the comparison, such as ">" where ">=" is meant, would still refuse at the boundary. The interesting mistake is letting the player go below zero, and one short is exactly that case: under the present rules, 499 minus 500 would leave -1.

To show "did not happen", I reuse the signal the happy-path tests already use. They treat a positive timeLeft as proof that construction started. So the refusal tests assert that timeLeft is not positive, in the same form, with Assert.False on "timeLeft > 0". I avoid Assert.Equal against zero because I do not want to depend on the exact resting value of timeLeft on an unbuilt building. Only "not started" is the rule I care about.

The industry refusal test needs sixteen tiles, for the same reason J14 builds sixteen: _tiles[15] must exist. I keep both refusals in one test, in the same order J14 uses. The money refusal on tile 0 comes first, then the passport refusal on tile 15. Tile 15 is paid in passports, so the money left at 499 does not interfere with it. The other setup for that tile is the same as in J14, which succeeds with 20 passports, so the only difference in the second half is the passport count.

The residence and service refusals mirror J17 and J18 with the same scene parts, Show first, and then money set to the short amount before BuildClicked. Money is a field on DataCtrl like passports, which J14 already assigns directly, so setting it the same way fits the file. BuildClicked probably reads the current money when it is clicked, not a value cached at Show, so setting money after Show matches how J14 sets passports before clicking. If the tile instead caches affordability at Show time, the test still holds: that would only mean the refusal happens earlier.

The initiative refusals need the most care. J16 and J19 stock 5 Metal through UpdateStorage and end with 3. I stock just 1 against the need of 2 from TwoMetal. The expected outcome is that storage stays at 1, stars stay at 0, money is unchanged and the level stays at 1. The starting stars value of 0 is not an assumption I am inventing. J15's comment says the count goes from 0 to 10, and J16 and J19 expect exactly 12 after a 12-star reward, so a fresh game starts at 0 stars. The level assertion uses 1f against a float level, the counterpart of the 1.1f that the passing initiative reaches.

Take an example under the present rules. J16 with 5 Metal leaves Metal at 3, stars at 12, money up by 150 and level at 1.1. The refusal test under the same setup but with 1 Metal should leave Metal at 1, stars at 0, money equal to what it was and level at 1. If the guard were missing, the likely outcomes are Metal at -1, or Metal at 0 with the reward still given. Either fails at least one of the four asserts. Similarly for builds: with money at 499, a missing check gives -1 money and a positive timeLeft, and both fail. The correct refusal leaves 499 and a timeLeft that is not positive.

Stocking Metal is currently spelled out as _data.UpdateStorage(_data.GetGoodIdByName("Metal"), 5) in both initiative tests. With two more tests needing it, I add a small static helper next to the Metal property. It stocks a given count through TestGame.Data, so it reads as the write side of that existing read accessor. I leave J16 and J19 as they are. Rewriting them to use the helper would be an unrelated churn, and their exact wording is what the refusal tests mirror.

I considered folding the industry and services initiative refusals into one theory, parameterised over the branch. The two paths use different tile types (IndustryBuildingCtrl and ServicesBuildingCtrl), different title objects and different data lists. A shared version would need delegates or reflection to pick the tile type, title and data list for each branch. The file's own convention is one plain Fact per branch with near-identical bodies, as J16 and J19 already are, so I follow it.

For names, I reuse the journey numbers of the tests each case belongs to, such as J14 for the industry build refusal and J16 and J19 for the initiative shortfalls. A reader scanning the class then sees each refusal next to its happy path, and I place each new test directly after the one it mirrors.

There is one thing I still have to check against the game code. Some refusals may open a "not enough" popup that depends on scene parts these tests do not set up. If BuildClicked or CompleteInitiative reaches for such a popup, the test would throw instead of asserting, and I would add the matching SceneParts call rather than loosen any check. The scene parts I use are exactly the ones the happy-path tests use. So the only new code path exercised is the refusal itself, and that is the point of these tests.

@@ -25,6 +25,11 @@
 
     static int Metal { get { return TestGame.Data.GetGoodCount(TestGame.Data.GetGoodIdByName("Metal")); } }
 
+    /// <summary>
+    /// Puts _count Metal into storage, the write side of Metal above.
+    /// </summary>
+    static void StoreMetal(int _count) { TestGame.Data.UpdateStorage(TestGame.Data.GetGoodIdByName("Metal"), _count); }
+
     [Fact]
     public void J14_BuildOrUpgradeAnIndustryBuilding()
     {
@@ -53,6 +58,27 @@
         _tiles[15].BuildClicked();
         Assert.Equal(15, _data.passports);
         Assert.True(_data.buildingsIndustry[15].timeLeft > 0);
+    }
+
+    [Fact]
+    public void J14_BuildRefusedWhenItCannotBePaid()
+    {
+        // Sixteen tiles again, so that the passport-priced _tiles[15] exists.
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.IndustryTiles(16); });
+        DataCtrl _data = TestGame.Data;
+        GameCtrl.instance.industryCtrl.Show();
+        IndustryBuildingCtrl[] _tiles = Tiles<IndustryBuildingCtrl>(GameCtrl.instance.industryBuildingsPanel.buildingsGO);
+        // One short of the 500 a build costs: nothing is paid and construction does not start.
+        _data.money = 499;
+        _tiles[0].BuildClicked();
+        Assert.Equal(499, _data.money);
+        Assert.False(_data.buildingsIndustry[0].timeLeft > 0);
+
+        // One short of the 5 passports the last tile costs.
+        _data.passports = 4;
+        _tiles[15].BuildClicked();
+        Assert.Equal(4, _data.passports);
+        Assert.False(_data.buildingsIndustry[15].timeLeft > 0);
     }
 
     [Fact]
@@ -111,6 +137,27 @@
     }
 
     [Fact]
+    public void J16_IndustryInitiativeNeedsTheGoods()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.FlyingRewards(); SceneParts.IndustryTiles(1); SceneParts.IndustryNeedRows(); });
+        DataCtrl _data = TestGame.Data;
+        _data.buildingsIndustry[0].level = 1;
+        _data.buildingsIndustry[0].revealed = true;
+        // Storage holds 1 Metal against a need of 2, so the initiative cannot be paid.
+        _data.buildingsIndustry[0].needs = TwoMetal();
+        StoreMetal(1);
+        int _money = _data.money;
+        GameCtrl.instance.industryCtrl.Show();
+        Tiles<IndustryBuildingCtrl>(GameCtrl.instance.industryBuildingsPanel.buildingsGO)[0].DetailsClicked();
+        GameCtrl.instance.industryBuildingsTitle.CompleteInitiative();
+        // Nothing is taken or given and the building stays at level 1.
+        Assert.Equal(1, Metal);
+        Assert.Equal(0, _data.stars);
+        Assert.Equal(_money, _data.money);
+        Assert.Equal(1f, _data.buildingsIndustry[0].level);
+    }
+
+    [Fact]
     public void J17_BuildOrUpgradeAResidence()
     {
         // A residence build is expected to cost 200.
@@ -130,6 +177,19 @@
     }
 
     [Fact]
+    public void J17_ResidenceBuildRefusedWhenItCannotBePaid()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.ResidencyTiles(1); });
+        DataCtrl _data = TestGame.Data;
+        GameCtrl.instance.residencyCtrl.Show();
+        // One short of the 200 a residence costs.
+        _data.money = 199;
+        Tiles<ResidencyBuildingCtrl>(GameCtrl.instance.residencyBuildingsPanel.buildingsGO)[0].BuildClicked();
+        Assert.Equal(199, _data.money);
+        Assert.False(_data.buildingsResidency[0].timeLeft > 0);
+    }
+
+    [Fact]
     public void J18_BuildOrUpgradeAService()
     {
         // A service build is expected to cost 500, like an industry build.
@@ -140,6 +200,19 @@
         Tiles<ServicesBuildingCtrl>(GameCtrl.instance.servicesBuildingsPanel.buildingsGO)[0].BuildClicked();
         Assert.Equal(_money - 500, _data.money);
         Assert.True(_data.buildingsServices[0].timeLeft > 0);
+    }
+
+    [Fact]
+    public void J18_ServiceBuildRefusedWhenItCannotBePaid()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.ServicesTiles(1); });
+        DataCtrl _data = TestGame.Data;
+        GameCtrl.instance.servicesCtrl.Show();
+        // One short of the 500 a service costs.
+        _data.money = 499;
+        Tiles<ServicesBuildingCtrl>(GameCtrl.instance.servicesBuildingsPanel.buildingsGO)[0].BuildClicked();
+        Assert.Equal(499, _data.money);
+        Assert.False(_data.buildingsServices[0].timeLeft > 0);
     }
 
     [Fact]
@@ -161,6 +234,26 @@
         Assert.Equal(12, _data.stars);
         Assert.Equal(_money + 150, _data.money);
         Assert.Equal(1.1f, _data.buildingsServices[0].level);
+    }
+
+    [Fact]
+    public void J19_ServicesInitiativeNeedsTheGoods()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.FlyingRewards(); SceneParts.ServicesTiles(1); SceneParts.ServicesNeedRows(); });
+        DataCtrl _data = TestGame.Data;
+        _data.buildingsServices[0].level = 1;
+        _data.buildingsServices[0].revealed = true;
+        _data.buildingsServices[0].needs = TwoMetal();
+        StoreMetal(1);
+        int _money = _data.money;
+        GameCtrl.instance.servicesCtrl.Show();
+        Tiles<ServicesBuildingCtrl>(GameCtrl.instance.servicesBuildingsPanel.buildingsGO)[0].DetailsClicked();
+        GameCtrl.instance.servicesBuildingsTitle.CompleteInitiative();
+        // As for industry: 1 Metal cannot pay a need of 2, so nothing changes.
+        Assert.Equal(1, Metal);
+        Assert.Equal(0, _data.stars);
+        Assert.Equal(_money, _data.money);
+        Assert.Equal(1f, _data.buildingsServices[0].level);
     }
 
     [Fact]
